An issue approval carries a creation date, an outcome and separate dates for being answered, canceled and removed, but it cannot say whether it still awaits an answer or how long it waited. Whoever needs that must combine the fields by hand, and it is easy to forget that a canceled request has no outcome yet is not open. A loaded approval should answer both questions itself, consistently, with stored data and existing members untouched.

The entity holds everything needed to describe the life of a request: CreatedDate, ApprovalResult, ApprovedOrRejectedDate, CanceledDate and RemovedDate. Nothing ties them together. The obvious shortcut, treating a null ApprovalResult as "still open", is wrong for a request that is canceled or removed before anyone answers, because those endings are recorded only in their own date fields. Measuring the wait has the same trap, since the end point can be any of three dates.

I want three small answers on the entity: whether it is pending, when it stopped being pending, and how long it waited. Pending means there is no result and none of the three dates is set. The closing moment is the earliest of those dates, because one row can carry several: an approval answered first and removed later stopped waiting when it was answered. A fixed order of preference among the fields would be shorter, but it would give a wrong moment whenever the preferred date happened to be the later one.

I make these methods, not properties. GetIssueId already sets that pattern, and the class is an Entity Framework entity, so a method keeps clear of column mapping and of any code that walks the properties. The cost is that a database query cannot translate them in a filter, so they serve rows already in memory, and the comment has to say so. The repository queries probably keep their own conditions on these columns; whether they define pending identically still has to be checked, and I leave them alone.

Take a request created on 3 March at 09:00 and canceled on 5 March at 09:00, with ApprovalResult null. Today a reader who tests only ApprovalResult sees an open request, and on 12 March at 09:00 would compute a wait of nine days. With the new methods IsPending gives false, GetClosedDate gives 5 March at 09:00 and GetWaitingTime gives two days, whatever moment is passed in. If the same request has no dates beyond its creation, IsPending gives true, GetClosedDate gives null and the wait on 12 March is nine days.

One awkward case is a row with a result but no date at all, which the nullable fields permit. It is not pending, yet its end is unknown. I return null for the waiting time there instead of counting up to the current moment, which would make an answered request appear to age forever. The caller supplies the current moment because the entity does not show whether CreatedDate is local or universal time, and subtracting two DateTime values ignores that difference. A moment earlier than CreatedDate gives a negative span for a pending request; I leave that visible rather than hide a clock mismatch.

Tests should pin down a fresh request, one ended by each of the three dates alone, one answered and later removed where the earlier date wins, the reverse order of dates, and a result without a date giving a null wait. A rejected request deserves its own case too, since false is an outcome and must not be confused with null.

@@ -2,7 +2,8 @@
  * Records one approval request on an issue: the person asked, the outcome and its dates, and links
  * to the comment, workflow approval, stage, security token and the forms used for acceptance and
  * rejection. Issue relations attach to it through IssueApprovalRelationEF rows. Because IssueId is
- * nullable here, GetIssueId can return null for an approval.
+ * nullable here, GetIssueId can return null for an approval. IsPending, GetClosedDate and
+ * GetWaitingTime derive the progress of the request from its outcome and dates.
  */
 using Pelbefen.DataAccess.Entities.Models.Workflow;
 using Pelbefen.DataAccess.Entities.ModelPartials;
@@ -20,6 +21,10 @@
         public Nullable<bool> ApprovalResult { get; set; }
         public Nullable<System.DateTime> ApprovedOrRejectedDate { get; set; }
         public System.DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// CanceledDate and RemovedDate each end the request as well, even when ApprovalResult is
+        /// still null, so a null ApprovalResult alone does not mean that an answer is awaited.
+        /// </summary>
         public Nullable<System.DateTime> CanceledDate { get; set; }
         public Nullable<System.DateTime> RemovedDate { get; set; }
         public bool CancelOthersPendingAfterApproveOrReject { get; set; }
@@ -52,5 +57,35 @@
         /// Avoiding the usage of reflection to access the IssueId (which is the most frequently accessed PopertyInfo in this domain)
         /// </summary>
         public Guid? GetIssueId() => IssueId;
+
+        /// <summary>
+        /// True while the request has no outcome and is neither canceled nor removed.
+        /// Like the two methods below, it is meant for loaded rows, not for filters run by the database.
+        /// </summary>
+        public bool IsPending() => ApprovalResult == null && GetClosedDate() == null;
+
+        /// <summary>
+        /// The earliest of the dates that end the request, or null when none of them is set.
+        /// </summary>
+        public DateTime? GetClosedDate()
+        {
+            DateTime? closedDate = null;
+            foreach (var date in new[] { ApprovedOrRejectedDate, CanceledDate, RemovedDate })
+            {
+                if (date.HasValue && (closedDate == null || date < closedDate))
+                    closedDate = date;
+            }
+            return closedDate;
+        }
+
+        /// <summary>
+        /// Time from CreatedDate until the request ended, or until asOf while it is pending.
+        /// Null when there is an outcome but no date for it. asOf must use the same clock as CreatedDate.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            DateTime? end = IsPending() ? asOf : GetClosedDate();
+            return end - CreatedDate;
+        }
     }
 }
